The download tests only cover one scenario: the loopback server fails exactly one request with HTTP 500 and then serves a short text body. Nothing checks that a download that succeeds at once makes a single request, that a 503 from an overloaded server is retried like a 500, that the retry asks for the same file, or that a file of several megabytes arrives intact after a retry. The test server should be able to answer with another failure status and report which paths were requested, and these cases should be covered.

The `DownloadTests` class has one private helper, `Serve`, which picks a free loopback port, starts an `HttpListener` on it and runs a task that answers requests. Each request raises a counter. While the counter is at most `failingRequests`, the reply is status 500 with the text "busy". Otherwise the reply is status 200 with the given body, and the task ends. The helper returns the listener, the agent URL, the server task and a closure that reads the counter.

The only test built on it is `DownloadFetchesTheFileAfterRetryingAFailedAttempt`. It serves "agent binary" with one failing request, downloads through `new Network().DownloadFileAsync`, and checks the file contents and that exactly two requests arrived. That pins down one retry after one 500. It says nothing about the other sides of the retry logic.

Four gaps stand out. First, the failure status is fixed at 500, so it is untested whether a 503 (the usual "try again later" answer) takes the same path. Second, the server does not record what was asked for, so a retry that requested some other URL would still be counted as the second request and pass. Third, no test confirms that a download whose first answer is 200 stops there instead of retrying anyway. Fourth, the body is twelve bytes, far below any stream buffer size, so a download loop that drops or repeats a chunk, or leaves the "busy" text of the failed attempt at the front of the file, cannot show up.

All of these need the server to do a little more, so the change is mostly an option on `Serve` plus the tests that use it. I add an optional `failureStatus` parameter of type `HttpStatusCode`, defaulting to `HttpStatusCode.InternalServerError`. The failing reply then becomes `(int)failureStatus` where it was the literal 500. Because the parameter is optional and the default matches today's behavior, the existing call `Serve(body, failingRequests: 1)` still gets exactly what it gets now. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

For the requested paths, I considered widening the counter closure into something richer. A separate list is simpler and keeps the count closure as it is. The server task appends `context.Request.Url!.AbsolutePath` right after raising the count, and the list goes back as a fifth tuple element, typed `IReadOnlyList<string>` so tests cannot write to it. The list has one writer, the server task, and the tests read it only after awaiting `served`, like the count. So a plain `List<string>` is enough, and a concurrent collection would only suggest a concurrency that does not exist. I put that reasoning in a comment next to the list and add to the existing comment on the return line that the paths follow the same rule as the count.

Changing the tuple shape means the one existing deconstruction has to take the new element. I name it `paths` and use it. In that test the retry should ask for the same file, so I assert the list equals two copies of the agent path "/IxriNia/Agent/DrasaTorAgent.exe". That sharpens the check without loosening anything: the contents check and the count of 2 stay as they are.

The doc comment on `Serve` and the long comment before the server loop both say the failing reply is 500. Once the status is a parameter, both would be wrong, so I rewrite them to say the failure status is `failureStatus`, 500 unless given, and that every path is recorded. The worked example in the loop comment becomes "request 1 gets the failure, request 2 gets 200".

Three of the four tests would repeat the same long `DownloadFileAsync` call with the 10000 timeout and the logger lookup, so I move it into a small private `Download(url, destination)` helper next to `Serve`. The comment about the 10000 argument moves with it. I write the helper as an async method that awaits the call, not as one that returns its task. That way it works whatever awaitable `DownloadFileAsync` returns, since the existing test only shows that it is awaited. The existing test then calls the helper and behaves the same.

The new tests follow the existing one: a `DebugInstallFolder`, `HttpClientFactory.UseProxy = true` so no outside hosts are probed, `using var _ = listener`, a destination under `folder.BaseDir`, and `await served` before any counts are read. `DownloadRetriesAfterServiceUnavailable` passes `failureStatus: HttpStatusCode.ServiceUnavailable` with one failing request and expects the body on disk, two requests, and both to the same path. `DownloadThatSucceedsAtOnceMakesASingleRequest` uses `failingRequests: 0` and expects one request.

To check the zero case against the server loop: the first request sets count to 1, and `1 <= 0` is false, so the reply is 200 with the body. Then `1 > 0` ends the task. Under the old code this case could already be written, because the count was returned, but nobody asked. Under the new code `requests()` gives 1 and `paths` gives a single entry equal to `url.AbsolutePath`. With `failingRequests: 1` and 503, request 1 gets 503 with "busy", request 2 gets 200. The count is 2, the paths hold the agent path twice, and the file holds only the body.

For the large file I build a 3 MiB array where byte i is `i % 251`. 251 is prime, so the pattern does not line up with power-of-two buffer sizes. A chunk written twice or skipped shifts the pattern and fails the byte comparison. Comparing only lengths would miss a swapped chunk. The test fails the first request too, so it also covers a retry that must not append to or keep a partial file. `Serve` writes the whole array with one `WriteAsync`, which `HttpListener` handles without a declared length, so the helper needs nothing more for this case.

I name the paths element in every deconstruction and avoid a discard. A discard would sit next to the `using var _ = listener;` line and read as if the two were related. The large-file test also asserts the two requests and their paths, because the list is right there.

There are edge cases I leave alone. A test where every request fails would depend on how many attempts `DownloadFileAsync` makes, and on what it throws once it gives up. Neither shows anywhere near these tests, so pinning them now would write down a guess. The same goes for 4xx answers: whether a 404 should be retried is a product question, not something these tests can assert honestly.

The other test classes and the uses of `Serve` stay as they are apart from the one existing deconstruction. Nothing outside `DownloadTests` calls the private helpers, so the wider tuple and the new parameter touch nothing else.

@@ -130,9 +130,11 @@
 public class DownloadTests
 {
     /// <summary>
-    /// Serves the agent on loopback; the first failingRequests requests get HTTP 500.
+    /// Serves the agent on loopback; the first failingRequests requests get failureStatus (HTTP 500
+    /// unless given), and the path of every request is recorded in order.
     /// </summary>
-    private static (HttpListener listener, Uri url, Task served, Func<int> requests) Serve(byte[] body, int failingRequests)
+    private static (HttpListener listener, Uri url, Task served, Func<int> requests, IReadOnlyList<string> paths) Serve(
+        byte[] body, int failingRequests, HttpStatusCode failureStatus = HttpStatusCode.InternalServerError)
     {
         // Binding port 0 lets the OS choose a free port; the listener is stopped at once so
         // HttpListener can take that number.
@@ -144,24 +146,39 @@
         listener.Prefixes.Add($"http://127.0.0.1:{number}/");
         listener.Start();
         var count = 0;
-        // Each request raises count; while count is at most failingRequests the reply is 500 with
-        // "busy", otherwise 200 with the body and the loop ends. With failingRequests 1: request 1
-        // gets 500, request 2 gets 200 and the task completes.
+        // The server task is the only writer and the test reads the list only after awaiting that
+        // task, so a plain list is enough.
+        var paths = new List<string>();
+        // Each request raises count and records its path; while count is at most failingRequests
+        // the reply is failureStatus with "busy", otherwise 200 with the body and the loop ends.
+        // With failingRequests 1: request 1 gets the failure, request 2 gets 200 and the task
+        // completes.
         var served = Task.Run(async () =>
         {
             while (true)
             {
                 var context = await listener.GetContextAsync();
                 count++;
-                context.Response.StatusCode = count <= failingRequests ? 500 : 200;
+                paths.Add(context.Request.Url!.AbsolutePath);
+                context.Response.StatusCode = count <= failingRequests ? (int)failureStatus : 200;
                 var bytes = count <= failingRequests ? Encoding.UTF8.GetBytes("busy") : body;
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
                 if (count > failingRequests) return;
             }
         });
-        // The count is returned as a closure so the test reads it after the server task finishes.
-        return (listener, new Uri($"http://127.0.0.1:{number}/IxriNia/Agent/DrasaTorAgent.exe"), served, () => count);
+        // The count is returned as a closure so the test reads it after the server task finishes;
+        // the recorded paths are likewise read only after that.
+        return (listener, new Uri($"http://127.0.0.1:{number}/IxriNia/Agent/DrasaTorAgent.exe"), served, () => count, paths);
+    }
+
+    /// <summary>
+    /// Downloads url to destination through the installer's network code.
+    /// </summary>
+    private static async Task Download(Uri url, string destination)
+    {
+        // The 10000 argument is passed as the timeout in the unit DownloadFileAsync expects.
+        await new Network().DownloadFileAsync(url, destination, 10000, LogManager.GetLogger("InstallerDefaultLogger"), CancellationToken.None);
     }
 
     [Fact]
@@ -171,18 +188,82 @@
         // The default-proxy mode: no probing of outside hosts.
         HttpClientFactory.UseProxy = true;
         var body = Encoding.UTF8.GetBytes("agent binary");
-        var (listener, url, served, requests) = Serve(body, failingRequests: 1);
+        var (listener, url, served, requests, paths) = Serve(body, failingRequests: 1);
         using var _ = listener;
         var destination = Path.Combine(folder.BaseDir, "DrasaTorAgent.exe");
 
-        // The 10000 argument is passed as the timeout in the unit DownloadFileAsync expects.
-        await new Network().DownloadFileAsync(url, destination, 10000, LogManager.GetLogger("InstallerDefaultLogger"), CancellationToken.None);
+        await Download(url, destination);
 
         // Awaiting the server task ensures the successful request has been answered before the
         // count is read; 2 means one failed attempt and one retry.
         await served;
         Assert.Equal(body, File.ReadAllBytes(destination));
         Assert.Equal(2, requests());
+        // The retry asks for the same file as the failed attempt.
+        Assert.Equal(["/IxriNia/Agent/DrasaTorAgent.exe", "/IxriNia/Agent/DrasaTorAgent.exe"], paths);
+    }
+
+    [Fact]
+    public async Task DownloadRetriesAfterServiceUnavailable()
+    {
+        using var folder = new DebugInstallFolder();
+        HttpClientFactory.UseProxy = true;
+        var body = Encoding.UTF8.GetBytes("agent binary");
+        // A 503 is the usual answer of an overloaded server; it is retried like a 500.
+        var (listener, url, served, requests, paths) = Serve(body, failingRequests: 1, failureStatus: HttpStatusCode.ServiceUnavailable);
+        using var _ = listener;
+        var destination = Path.Combine(folder.BaseDir, "DrasaTorAgent.exe");
+
+        await Download(url, destination);
+
+        await served;
+        Assert.Equal(body, File.ReadAllBytes(destination));
+        Assert.Equal(2, requests());
+        Assert.Equal([url.AbsolutePath, url.AbsolutePath], paths);
+    }
+
+    [Fact]
+    public async Task DownloadThatSucceedsAtOnceMakesASingleRequest()
+    {
+        using var folder = new DebugInstallFolder();
+        HttpClientFactory.UseProxy = true;
+        var body = Encoding.UTF8.GetBytes("agent binary");
+        var (listener, url, served, requests, paths) = Serve(body, failingRequests: 0);
+        using var _ = listener;
+        var destination = Path.Combine(folder.BaseDir, "DrasaTorAgent.exe");
+
+        await Download(url, destination);
+
+        await served;
+        Assert.Equal(body, File.ReadAllBytes(destination));
+        // A first answer of 200 ends the download without a retry.
+        Assert.Equal(1, requests());
+        Assert.Equal([url.AbsolutePath], paths);
+    }
+
+    [Fact]
+    public async Task DownloadKeepsEveryByteOfALargeFileAcrossARetry()
+    {
+        using var folder = new DebugInstallFolder();
+        HttpClientFactory.UseProxy = true;
+        // 3 MiB in a pattern of period 251, which does not line up with common buffer sizes, so a
+        // dropped or repeated chunk, or leftover "busy" text from the failed attempt, shows up as a
+        // mismatch.
+        var body = new byte[3 * 1024 * 1024];
+        for (var i = 0; i < body.Length; i++)
+        {
+            body[i] = (byte)(i % 251);
+        }
+        var (listener, url, served, requests, paths) = Serve(body, failingRequests: 1);
+        using var _ = listener;
+        var destination = Path.Combine(folder.BaseDir, "DrasaTorAgent.exe");
+
+        await Download(url, destination);
+
+        await served;
+        Assert.Equal(body, File.ReadAllBytes(destination));
+        Assert.Equal(2, requests());
+        Assert.Equal([url.AbsolutePath, url.AbsolutePath], paths);
     }
 }
 
